The session mode can never be turned on. Every path that fills the session value hard-codes "False", so mSessionType always ends up false, and its "YES"/"true" branch can never run. Callers that pass HttpParams should be able to supply a session setting in a new position after the SSL slot. Callers that pass no such value should behave exactly as they do today.

UpdateConfig collects every setting as a string before parsing it. The session setting is the odd one out. Both the active MTAS branch and the cached first-entry branch set DefaultSessionEnabled to false.ToString(). The HttpParams block only fills it with false.ToString() when it is still null. As a result, the session check always sees "False" and takes the `ToLower() == "false"` branch. The parsing that accepts "YES", "NO", any case of true/false, and shows "Invalid Session Type" for anything else exists, but nothing can feed it a real value.

The cache entries carry no session field; the branches invent the "False". So the natural source is the HttpParams array the caller already passes, read by position like the other settings. Slots 0 to 7 are taken, so the session value goes in slot 8. I cannot use the null-fill pattern the other slots follow: the session value is never null by the time the HttpParams block runs whenever an MTAS entry exists, so a fill-only read would ignore the caller. An explicit non-null slot 8 therefore overrides the placeholder. I also guard on `HttpParams.Length > 8`. The existing slots throw into the catch when the array is too short, but an optional slot must not break the arrays that callers pass today.

If slot 8 is missing or null, the existing `else if (DefaultSessionEnabled == null)` fill still runs, so today's result is unchanged. An unrecognised value such as "maybe" reaches the existing error branch: the message box is shown and mSessionType stays false, because it is cleared first. The caller that reads the settings after UpdateConfig copies the host, proxy and SSL fields but not mSessionType, so it is unaffected. Code that reads the session flag probably lives elsewhere. The doc comment on mSessionType and the comment above the session check claim every path gives "False"; they have to be corrected.

Take an active MTAS entry and an HttpParams of nine entries with slot 8 "true". Today mSessionType comes out false; afterwards it comes out true. The same setup with an eight-entry array gives false both before and after. A test should pin down both of these cases, plus a null slot 8, which should give false.

@@ -56,15 +56,17 @@
         /// </summary>
         public static bool mSSLtype;
         /// <summary>
-        /// Every path that fills DefaultSessionEnabled sets it to false.ToString(), so UpdateConfig
-        /// leaves this false.
+        /// False unless HttpParams carries a session value at index 8 that reads as "YES" or any
+        /// case of "true"; every other fill path sets DefaultSessionEnabled to false.ToString().
         /// </summary>
         public static bool mSessionType;
 
         /// <summary>
         /// HttpParams is read by position: 0 host IP, 1 host port, 4 proxy IP, 5 proxy port, 6
-        /// proxy enabled, 7 SSL enabled. A slot is read only when its value is still null, and an
-        /// index past the array's end throws into the catch.
+        /// proxy enabled, 7 SSL enabled, 8 session enabled (optional). Slots 0 to 7 are read only
+        /// when their value is still null, and an index past the array's end throws into the catch.
+        /// Slot 8 is read only when the array is long enough and the slot is not null, and then
+        /// overrides the default session value.
         /// </summary>
         public static void UpdateConfig(String piusercode, string sessioncontext, string[] HttpParams = null)
         {
@@ -155,7 +157,13 @@
                     {
                         DefaultMtasSSLPreviousEnabled = HttpParams[7];
                     }
-                    if (DefaultSessionEnabled == null)
+                    // The cache entries carry no session setting, so an explicit value in slot 8
+                    // replaces the "False" they fill in; shorter arrays keep the old default.
+                    if (HttpParams.Length > 8 && HttpParams[8] != null)
+                    {
+                        DefaultSessionEnabled = HttpParams[8];
+                    }
+                    else if (DefaultSessionEnabled == null)
                     {
                         DefaultSessionEnabled = false.ToString();
                     }
@@ -195,8 +203,8 @@
                 // Cleared first so that the error branch, reached for any text other than "YES",
                 // "NO" or any case of true/false, still leaves the session off.
                 mSessionType = false;
-                // Because every fill path supplies "False", ToLower gives "false" and the second
-                // branch runs.
+                // Without a session value in HttpParams slot 8 every fill path supplies "False", so
+                // ToLower gives "false" and the second branch runs.
                 if (DefaultSessionEnabled == "YES" || DefaultSessionEnabled.ToLower() == "true")
                 {
                     mSessionType = true;
